A day that arrives from the service without its Date can still report IsValid as true, while Date reads 0001-01-01. Pages may then treat a day that does not exist as good data. Such a day should come out of deserialization as not valid.

DayInfo is a plain data contract: every property is an auto-property, and IsValid takes whatever the message carries, falling back to false only when its own element is absent. Nothing connects it to Date. Date is a non-nullable DateTime, so a missing element leaves it at 0001-01-01 without any error. A message that omits Date but says IsValid is true therefore yields a day that claims to be usable and belongs to no real date.

I want the rule to run once the whole object has been read, through the serializer's OnDeserialized callback. Putting it in the Date or IsValid setter would not work well: a missing element never calls its setter, and members without an explicit Order go in alphabetical order, so IsValid is read after Date. Marking Date as required is the other obvious route, but it turns the gap into an exception. TrafficDayInfoShiftItem holds a List of DayInfo, so one incomplete day would probably cost the caller the whole reply. Clearing the flag keeps the other days and the totals.

Take a message with no Date and IsValid true. Today it gives Date 0001-01-01 and IsValid true; with the check it gives the same Date and IsValid false. A message with Date 2013-05-04 and IsValid true keeps true in both cases, and one with that date and IsValid false stays false, because the check only ever clears the flag. A Date sent explicitly as 0001-01-01T00:00:00 is treated like a missing one, which seems right since it names no working day either.

The member names, types and order on the wire stay as they are, and an object built in code is untouched until it is deserialized somewhere. Any formatter that honours the callback applies the same rule. The header's remark about the class having no logic needs adjusting, as does the comment on IsValid. Tests should pin down the missing Date with IsValid true, and a real Date with each value of IsValid.

@@ -1,7 +1,8 @@
 /*
  * Carries one day's totals as a data contract; DataContractSerializer binds it by the contract
  * name and namespace set on the class, so both must match the service side for values to arrive.
- * Every property is an auto-property with no logic. Members without an explicit Order are written
+ * Every property is an auto-property with no logic; the one rule, that a day without a Date is
+ * not valid, runs when deserialization ends. Members without an explicit Order are written
  * in alphabetical order of name, not in the order shown. TrafficDayInfoShiftItem carries a list of
  * these beside its shift items.
  */
@@ -107,9 +108,23 @@
 
         /// <summary>
         /// Defaults to false when the element is absent, because the serializer does not run a
-        /// constructor.
+        /// constructor. Also false after deserialization when Date was not supplied, whatever the
+        /// message says here.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Boolean IsValid { get; set; }
+
+        /// <summary>
+        /// A missing Date element leaves Date at 0001-01-01, which is no real day. The check waits
+        /// for the end of deserialization because IsValid is read after Date.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void ClearIsValidWithoutDate(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (Date == default(System.DateTime))
+            {
+                IsValid = false;
+            }
+        }
     }
 }
